The current-line highlight vanishes completely from a view once that view stops being the active one. With a split editor, the other pane then gives no hint of which line it was on, and the user has to click into it to find out. Code that attaches the highlight should be able to ask, through a second argument to Attach, for the current line's border to remain while the view is inactive, without the background fill. Turning off current-line highlighting in the editor must still hide everything, and attaching with only a view must behave as it does today.

The manager knows a single state, IsActive. UpdateIsActive sets it to the view's own activity when the editor's IsCurrentLineHighlightingEnabled is on, and to false otherwise. DrawCurrentLine returns at once when IsActive is false. An inactive view and an editor with highlighting switched off therefore end up the same: nothing is painted. That is right for the second case, but the first loses information a split pane could still offer.

What I want is a weaker mark for the inactive pane. The drawing code already works with two separate pieces, a background brush and a border pen, each used only when it is set. Keeping the border and dropping the fill fits that split well: the active pane still stands out through its filled band, and the inactive one keeps a thin outline. It needs no new colour or setting, since the pen comes from the same context.

The tempting shortcut is to leave IsActive true in an inactive view when the option is on. I decide against it. IsActive has a clear meaning here, enabled and active together, and the draw step would then have to ask the view again to learn whether to fill. A second flag beside IsActive, recomputed in the same method, keeps that meaning intact and lets the draw step choose between full band, border only and nothing.

The option belongs to the attachment, because that is where a caller decides what a view gets. I add an Attach overload with a bool and leave the one-argument form as it stands, so existing calls compile and never turn the option on. Making the border the default would change how every split editor looks, which is more than the need calls for. An enum of styles would be easy to write too, but there is just one extra behaviour to choose, so a bool says enough.

Timing inside the overload needs care. The option is set on the instance after its constructor returns, and the constructor may well have evaluated the state already, with the option still off. If I only set the field, the border could stay missing until the next active-view change or layout. So the overload calls UpdateIsActive itself after switching the option on. When the argument is false it does nothing beyond the construction, which makes it equal to the one-argument call.

Repainting is the less obvious part. Today a repaint follows a change of IsActive. Suppose the view is inactive and someone turns highlighting off: IsActive is false before and false after, so no repaint comes from it. That is harmless now, because nothing was drawn either way, but with a border on screen it would leave a stale outline. UpdateIsActive therefore compares the old and new border state and invalidates the view when they differ.

Order matters there as well. I store the border state before assigning IsActive, so that anything painted as a result of the IsActive change already sees the matching value. When an opted-in view goes from active to inactive, both states change and the view is invalidated twice. I accept that, since a repeated request is probably merged into one paint, and avoiding it would take another condition that makes the method harder to read. Layout passes that change nothing trigger no extra repaint, so the layout handler cannot feed itself.

Take a view with highlighting enabled, view activity false and the option on. Under the present lines isActive is false, IsActive is false, and DrawCurrentLine returns before it paints. Under the new ones isActive is still false but the border flag becomes true, so drawing goes on. With a text area at (40, 0) that is 600 wide and a line at Y 32 with height 16, the rectangle handed to Rgz.Mnj is (40, 32, 600, 16), exactly as for an active view. The fill is skipped because IsActive is false, and DrawRectangle runs with the border pen.

Now switch highlighting off for that same view. On the next recomputation the enabled value is false, so the border flag goes from true to false, IsActive stays false, and the view is invalidated; the draw step then returns early because both flags are false. For an active view with the option on, the border flag is false and IsActive true, so fill and border are both drawn as they are now. With the option off, the border flag can never be true and both the guard and the fill condition reduce to what they are today.

One limit follows from the choice of the pen: if CurrentLineBorderPen is null, an opted-in inactive view shows nothing. I think that is correct, since a theme without a border has asked for none, and falling back to the fill would make the two panes look alike. It also remains to be checked that an inactive view repaints when typing in the other pane moves its current line; a text change probably causes that already.

Tests should pin the combinations of enabled, view activity and option: full band when enabled and active, border alone when enabled, inactive and opted in, nothing in every other case. Another should toggle highlighting in an inactive opted-in view, trigger a layout and expect one invalidation, then none on a second layout. A last one should attach to an already inactive view with the option on and expect the border without waiting for an event. The comment at the top also has to mention the border, because it presents IsActive as the only thing that decides what appears.

@@ -3,8 +3,10 @@
  * using the context's current-line brush and border pen when they are set. IsActive is true only
  * while the SyntaxEditor enables current-line highlighting and this view is active. It is
  * recomputed on active-view changes and on text-area layout, and each change invalidates the view
- * so the band appears or disappears. OnClosed unsubscribes both handlers and removes the adornment
- * if one is held.
+ * so the band appears or disappears. An attachment can opt in to keeping the border, without the
+ * background, while highlighting is enabled but the view is inactive. That state is recomputed
+ * together with IsActive and also invalidates the view when it changes. OnClosed unsubscribes both
+ * handlers and removes the adornment if one is held.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
@@ -19,10 +21,20 @@
 	{
 		private IAdornment adornment;
 
+		/// <summary>
+		/// Whether this attachment keeps the current line's border while its view is inactive.
+		/// </summary>
+		private bool isInactiveBorderEnabled;
+
+		/// <summary>
+		/// Whether the border alone is to be drawn now. Recomputed together with IsActive.
+		/// </summary>
+		private bool isInactiveBorderVisible;
+
 		private void DrawCurrentLine(TextViewDrawContext context, IAdornment drawnAdornment)
 		{
 			IEditorView view = this.View;
-			if (!this.IsActive)
+			if (!this.IsActive && !this.isInactiveBorderVisible)
 			{
 				return;
 			}
@@ -37,10 +49,12 @@
 			// through Rgz.Mnj before drawing.
 			Rectangle rect = Rgz.Mnj(new Rectangle(textAreaBounds.X, textAreaBounds.Y + lineBounds.Y, textAreaBounds.Width, lineBounds.Height));
 			Brush currentLineBackground = context.CurrentLineBackground;
-			if (currentLineBackground != null)
+			// Only the active view gets the fill, which keeps it distinct from an inactive one.
+			if (this.IsActive && currentLineBackground != null)
 			{
 				context.FillRectangle(rect, currentLineBackground);
 			}
+			// The border is shared by the active band and the inactive outline.
 			Pen currentLineBorderPen = context.CurrentLineBorderPen;
 			if (currentLineBorderPen != null)
 			{
@@ -61,9 +75,20 @@
 		private void UpdateIsActive()
 		{
 			IEditorView activeView = this.View;
-			// Highlighting disabled in the editor overrides view activity.
-			bool isActive = activeView.SyntaxEditor.IsCurrentLineHighlightingEnabled ? activeView.IsActive : false;
+			// Highlighting disabled in the editor overrides view activity and the inactive border.
+			bool isEnabled = activeView.SyntaxEditor.IsCurrentLineHighlightingEnabled;
+			bool isActive = isEnabled ? activeView.IsActive : false;
+			bool isBorderVisible = this.isInactiveBorderEnabled && isEnabled && !isActive;
+			bool isBorderChanged = isBorderVisible != this.isInactiveBorderVisible;
+			// Stored before IsActive, so a repaint caused by that change sees the matching state.
+			this.isInactiveBorderVisible = isBorderVisible;
 			this.IsActive = isActive;
+			// IsActive stays false when highlighting is toggled while the view is inactive, so the
+			// border needs its own repaint.
+			if (isBorderChanged)
+			{
+				activeView.InvalidateRender();
+			}
 		}
 
 		/// <summary>
@@ -73,6 +98,21 @@
 		public static void Attach(IEditorView view)
 		{
 			new CurrentLineHighlightManager(view);
+		}
+
+		/// <summary>
+		/// Attaches the highlight and, when asked, keeps the current line's border while the view is
+		/// inactive.
+		/// </summary>
+		public static void Attach(IEditorView view, bool showsInactiveBorder)
+		{
+			CurrentLineHighlightManager manager = new CurrentLineHighlightManager(view);
+			if (showsInactiveBorder)
+			{
+				// The state may have been computed during construction, with the option still off.
+				manager.isInactiveBorderEnabled = true;
+				manager.UpdateIsActive();
+			}
 		}
 
 		protected override void OnClosed()
